A recorded path keeps its points, sizes and angles in three separate lists, and nothing ties them together. Code that records a path has to remember to append to each list, and code that plays one back has no way to ask how many frames are fully usable, whether the lists line up, or to bring them back in line. A path whose lists differ in length can index past the end of the shorter one. The path should be able to record a whole frame at once, report its complete frames and any mismatch, read a frame, trim the surplus, and clear all three lists together.

The class is a plain holder: three `List` fields for points, sizes and angles, plus a name, a delay, a saved-at string and a file path, all exposed through get/set properties. The class comment says it outright: nothing in the class keeps the three list lengths in step. Every caller that fills a path appends to the lists on its own. The XML loader adds to `RecordedPoints` and `RecordedAnglePoints`, and the movement window adds sizes to `RecordedSizePoints` in a loop of its own. A frame of movement is really one position, one size and one angle at the same index. The class has no idea of a frame at all.

That gap costs something at both ends. When recording, a caller that forgets one list, or fills them from sources of different length, builds a path whose lists disagree. When playing back, anything that walks by index has to choose a length. If it takes the points count and there are fewer sizes, it reads past the end of the size list. Nothing in the class lets a caller ask "how many frames can I safely use?" or "are these consistent?".

The obvious larger redesign is to swap the three lists for one list of frame structs. I do not want that here. Callers use `RecordedPoints.AddRange`, `RecordedAnglePoints.AddRange`, `RecordedSizePoints[j].Width` and the setters directly. The XML writer and reader work per list. The saved format must not change either. So the three lists and their properties stay exactly as they are, and the frame idea sits on top of them as extra members. Everything that works today keeps working and gets the same results.

The first new member appends one frame: `AddFrame(Point, Size, double)` adds to all three lists in one call. New recording code can use it and never leave the lists out of step. The existing one-list-at-a-time calls still work. The method uses the fields directly, as the rest of the class does.

Next comes a read-only count of complete frames, `CompleteFrameCount`. It is the length of the shortest list, computed with `Math.Min` twice. `Math` lives in `System`, which is already imported, so no new using is needed. Beside it sits `HasMatchingLengths`, which is true only when the points count equals both the sizes count and the angles count. I keep them separate because they answer different questions. One tells a player how far it may safely index. The other tells a saver or a validator whether the path is clean.

Take an example. A path holds 5 points, 3 sizes and 5 angles. Today, no member of the class can say anything about that; a caller would compare the three counts by hand. With the new members, `CompleteFrameCount` gives 3 and `HasMatchingLengths` gives false. A fresh path from the constructor has three empty lists, so it gives 0 and true. A path built only with `AddFrame` always gives equal counts and true.

Reading a frame gets its own method, `GetFrame(int index, out Point, out Size, out double)`. It checks the index against `CompleteFrameCount`, not against any single list. With the 5/3/5 path, index 2 returns the third point, size and angle. Index 3 throws `ArgumentOutOfRangeException` with the parameter name "index", even though the points and angles lists do have a fourth entry. That is on purpose: a frame with no size is not a frame. Without the method, a caller doing `RecordedSizePoints[3]` by hand would get the list's own out-of-range exception from deep inside its playback loop. I use out parameters and not a new struct or a tuple, so the class adds no new type and stays in the style of the code around it.

For repair there is `TrimToCompleteFrames`. It removes trailing entries from any list longer than the shortest one and returns how many entries it removed in all. A small private generic helper, `TrimList<T>`, does the `RemoveRange(length, extra)` for each list and returns the extra count, or 0 when the list is already short enough. For the 5/3/5 path it removes 2 points and 2 angles, returns 4, and leaves three lists of 3. Calling it again returns 0. On an empty or already consistent path it changes nothing and returns 0.

I deliberately do not trim on my own, for example in a setter, in the constructor or at load time. The loader adds points and angles; whether it also restores sizes in the same pass is something I still have to check. If it does not, an automatic trim would wipe every point of a freshly loaded path the moment it had zero sizes. That would badly change what callers get today. So trimming is an explicit step a caller chooses, and the existing behaviour of every property stays as it is.

`ClearFrames` empties all three lists together. It leaves `pathName`, `delay`, `savedAt` and `xmlFilePath` alone, so a path can be re-recorded under the same name and file. Today a caller would have to clear three lists by hand and could easily miss one. That is the same drift problem again.

The class comment now says the opposite of what will be true, so it must change. I reword it to say that the lists are still public and can be filled one by one, and that `AddFrame` appends to all three at once. It also names `CompleteFrameCount`, `HasMatchingLengths` and `TrimToCompleteFrames` as the way to report and repair a difference in lengths. The comments on the GUID default name, the culture-dependent `savedAt` and `ToString` stay correct and are left alone.

Some edge cases. The list setters can still swap in any list, including one of a different length, and the new members just measure whatever is there at the time of the call. A setter that assigns null would make the new members throw a `NullReferenceException`. That is no worse than the existing direct uses of the lists, and guarding setters is outside this task, so I leave it. `GetFrame` with a negative index throws the same `ArgumentOutOfRangeException` as one past the end. `TrimList` never removes anything when the list is shorter than or equal to the target, so it cannot throw for a negative count.

Tests should pin down the following. After three `AddFrame` calls, each list has 3 entries, `CompleteFrameCount` is 3 and `HasMatchingLengths` is true. For the 5/3/5 case, `CompleteFrameCount` is 3, `HasMatchingLengths` is false, and `GetFrame(3, …)` throws while `GetFrame(2, …)` returns the third entries. `TrimToCompleteFrames` returns 4 and then 0 on a second call, with all lists at 3. `ClearFrames` empties the lists but keeps `PathName` and `Delay`. The existing round-trip test that compares `PathName` after saving and loading should still pass unchanged, since no stored field or format is touched.

The new members go next to the properties they relate to. `AddFrame` goes just before the list properties, the counts just after them, `GetFrame` after `ToString`, the trimming method before the last two properties and the clearing method between them. Private fields, names and property signatures are untouched, so every existing call site compiles and behaves as before.

@@ -5,8 +5,10 @@
 namespace ChristmasScratchpadStory
 {
     /// <summary>
-    /// A recorded movement path. Points, sizes and angles are kept in three separate lists, and
-    /// nothing in this class keeps their lengths in step.
+    /// A recorded movement path. Points, sizes and angles are kept in three separate lists. The
+    /// lists stay public and can still be filled one by one; AddFrame appends to all three at
+    /// once, and CompleteFrameCount, HasMatchingLengths and TrimToCompleteFrames report and
+    /// repair any difference in their lengths.
     /// </summary>
     public class AppAutomaticMovementUserPath
     {
@@ -33,6 +35,16 @@
             this.xmlFilePath = string.Empty;
         }        
         
+        /// <summary>
+        /// Appends one frame (position, size and angle) to all three lists, so they grow together.
+        /// </summary>
+        public void AddFrame(Point point, Size size, double angle)
+        {
+            this.recordedPoints.Add(point);
+            this.recordedSizePoints.Add(size);
+            this.recordedAnglePoints.Add(angle);
+        }
+
         public List<Point> RecordedPoints
         {
             get
@@ -69,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames for which a point, a size and an angle are all present, that is the
+        /// length of the shortest of the three lists.
+        /// </summary>
+        public int CompleteFrameCount
+        {
+            get
+            {
+                return Math.Min(this.recordedPoints.Count, Math.Min(this.recordedSizePoints.Count, this.recordedAnglePoints.Count));
+            }
+        }
+
+        /// <summary>
+        /// True when the three lists hold the same number of entries.
+        /// </summary>
+        public bool HasMatchingLengths
+        {
+            get
+            {
+                return this.recordedPoints.Count == this.recordedSizePoints.Count
+                    && this.recordedPoints.Count == this.recordedAnglePoints.Count;
+            }
+        }
+
         public string PathName
         {
             get
@@ -89,6 +125,22 @@
             return this.pathName;
         }
 
+        /// <summary>
+        /// Reads the frame at the given index from all three lists. The index must be below
+        /// CompleteFrameCount.
+        /// </summary>
+        public void GetFrame(int index, out Point point, out Size size, out double angle)
+        {
+            if (index < 0 || index >= this.CompleteFrameCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            point = this.recordedPoints[index];
+            size = this.recordedSizePoints[index];
+            angle = this.recordedAnglePoints[index];
+        }
+
         public int Delay
         {
             get
@@ -101,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops trailing entries from the longer lists so that all three end at the last complete
+        /// frame. Returns the number of entries removed in total.
+        /// </summary>
+        public int TrimToCompleteFrames()
+        {
+            int complete = this.CompleteFrameCount;
+            int removed = 0;
+            removed += TrimList(this.recordedPoints, complete);
+            removed += TrimList(this.recordedSizePoints, complete);
+            removed += TrimList(this.recordedAnglePoints, complete);
+            return removed;
+        }
+
+        private static int TrimList<T>(List<T> list, int length)
+        {
+            int extra = list.Count - length;
+            if (extra > 0)
+            {
+                list.RemoveRange(length, extra);
+                return extra;
+            }
+
+            return 0;
+        }
+
         public string SavedAt
         {
             get
@@ -111,6 +189,16 @@
             {
                 this.savedAt = value;
             }
+        }
+
+        /// <summary>
+        /// Empties all three lists together; name, delay, saved time and file path are kept.
+        /// </summary>
+        public void ClearFrames()
+        {
+            this.recordedPoints.Clear();
+            this.recordedSizePoints.Clear();
+            this.recordedAnglePoints.Clear();
         }
 
         public string XmlFilePath
